Reading a decimal column fails whenever the stored digits need more than 96 bits or the scale is above 28, even if the number itself fits a .NET decimal. A column with scale 20 that holds ten billion is rejected, and so is a plain zero at scale 30, only because of zeros at the end of the fraction. Such values should be read exactly, keeping as many decimal places as fit. Values that would lose a non-zero digit must still fail with today's errors, never be rounded, and values that already read must come back unchanged.

ReadDecimalValue gets a magnitude as four 32-bit words, a sign byte and a scale, and hands the first three words and the scale to the decimal constructor. Before that it applies two hard limits. If data03 is anything but zero it throws itgenrtr032, and if the scale is above 28 it throws itgenrtr031. Both limits are true of the .NET type, but they are applied to the form in which the number arrives, not to the number itself.

The difference matters because the incoming form carries the column's scale. A value with few significant digits in a column with a large scale is padded with zeros until its magnitude is huge. Ten billion at scale 20 arrives as 10^30. Since 2^96 is roughly 7.9 times 10^28, that magnitude leaves 12 in data03, and today the method throws itgenrtr032. The number is ordinary, and a .NET decimal holds it without any loss once some of the padding is gone.

Zero shows the same fault on the other check. At scale 30 all four words are zero, so the data03 test passes, and then the scale test throws itgenrtr031. A column declared with that scale therefore cannot return even a zero. One of the callers passes a literal 0u for the fourth word and the other passes a real fourth word, so the data03 limit only bites for the second, while the scale limit applies to whatever either of them sends.

The remedy is to divide the magnitude by ten and lower the scale by one for as long as the number does not fit and the division leaves no remainder. Each such step keeps the value exactly. For ten billion at scale 20, the first step gives 10^29 at scale 19 with data03 equal to 1, and the second gives 10^28 at scale 18 with data03 equal to 0. The loop stops there and the constructor produces 10000000000 with eighteen decimal places. For zero at scale 30, two steps bring the scale to 28 and the result is zero.

I considered rounding to the nearest representable decimal, which would make every fractional overflow readable. That would quietly alter stored data, and a reader that now refuses such values should not begin to approximate them. I also considered BigInteger for the arithmetic, but dividing four words by ten is a short long division with a ulong, and it needs no new import and no conversion of the words back and forth. Each intermediate value is below ten times 2^32, so every quotient fits in a uint.

Stripping has to stop as soon as the value fits. Removing every trailing zero would also be exact, but it would give up more of the column's scale than necessary, and the scale shows when a decimal is formatted. Values that pass both checks today must not enter this path at all, so I guard the call with the same two conditions. The example in the comment, 12345 with scale 2, still gives 123.45, and a value with plain trailing zeros that already fits keeps them.

A failed attempt needs care. Take a magnitude of 10^29 + 10 at scale 30. Today data03 is 1, so the error is itgenrtr032. One exact step gives 10^28 + 1 at scale 29, where data03 is already 0 but the scale is still too large, and the next step leaves a remainder. If I reduced the parameters in place, the method would now throw itgenrtr031 instead, and probably with a scale that is not the column's. So the helper works on copies and writes them back only when everything fits. On failure the two existing checks see exactly what they see today, and throw exactly what they throw today.

The loop also needs a lower bound on the scale. With data03 non-zero and scale 0 there is no fraction left to shorten, and dividing further would change the number, so the helper gives up and itgenrtr032 follows. The sign plays no part in any of this, because the constructor still receives sign != 0x01 and the steps touch only the magnitude and the scale.

The limit of 28 is now needed in three places, so I give it a name. The comments have to move with the behaviour as well. The one on the fourth word currently says that any bits there cannot be represented, which will hold only for bits that remain after the zeros are dropped. The class is partial, so I still have to check that the new private names do not clash with members declared in its other parts.

Tests should pin down ten billion at scale 20 and zero at scale 30 as readable, including the resulting scales of 18 and 28, and a negative counterpart of the first. They should also confirm that 10^30 + 1 at scale 20 and 10^30 at scale 0 still raise itgenrtr032, and that 10^29 + 10 at scale 30 does not switch to the other code. A fitting value with trailing zeros should come back with its scale untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns raw column bytes into .NET values: UTF-16 or ASCII strings, and decimals built from a sign
- * byte, four 32-bit magnitude words and a scale. The string readers decode the whole buffer and
+ * byte, four 32-bit magnitude words and a scale. A decimal that is too large for .NET only because of
+ * trailing zeros in its fraction is read with fewer of them. The string readers decode the whole buffer and
  * return already completed tasks. ReadValue and ReadValueAlias only forward to ReadColumnValue and
  * ReadColumnValueAsync.
  */
@@ -22,6 +23,9 @@
     {
         #region Helper methods
 
+        // The largest scale that a .NET decimal can hold.
+        private const byte MaxNetDecimalScale = 28;
+
         private static Task<object> ReadUnicodeBytesValue(GlobalState owner, ExecutionOptions executionOptions, ByteBuffer dataValueBytes, ColumnTypeInfo typeInfo, TdsVersion tdsVersion)
         {
             // Encoding.Unicode is UTF-16 little-endian, so each character takes two bytes of Data.
@@ -30,8 +34,16 @@
 
         private static decimal ReadDecimalValue(GlobalState owner, ExecutionOptions executionOptions, ColumnTypeInfo columnTypeInfo, byte length, byte sign, uint data00, uint data01, uint data02, uint data03, byte scale)
         {
-            // A .NET decimal holds only a 96-bit magnitude, so any bits in the fourth word cannot
-            // be represented and are reported as an error.
+            // The column's scale can pad a small number with zeros until it no longer fits. Such a
+            // number is still exact with a smaller scale. If it cannot be made to fit, nothing
+            // changes here and the checks below report the error.
+            if (data03 != 0 || scale > MaxNetDecimalScale)
+            {
+                DropExcessTrailingZeros(ref data00, ref data01, ref data02, ref data03, ref scale);
+            }
+
+            // A .NET decimal holds only a 96-bit magnitude, so any bits still in the fourth word
+            // cannot be represented and are reported as an error.
             if (data03 != 0)
             {
                 throw new DraritixTdsException(owner, executionOptions, "itgenrtr032",
@@ -46,7 +58,7 @@
 
             // The decimal constructor rejects scales above 28 with ArgumentOutOfRangeException, so
             // this check raises the translated error first.
-            if (scale > 28)
+            if (scale > MaxNetDecimalScale)
             {
                 throw new DraritixTdsException(owner, executionOptions, "itgenrtr031",
                     StringifyFormat.FormatSafe
@@ -60,10 +72,53 @@
 
             // The int casts keep the bit patterns, so 0xFFFFFFFF still means an all-ones word. A
             // sign of 0x01 gives a positive value and any other sign gives a negative one. For
-            // example, data00 = 12345, sign 1 and scale 2 give 123.45.
+            // example, data00 = 12345, sign 1 and scale 2 give 123.45. The scale is below the
+            // column's scale if trailing zeros were dropped above.
             decimal value = new decimal((int)data00, (int)data01, (int)data02, sign != 0x01, scale);
 
             return value;
+        }
+
+        // Drops only as many trailing zeros of the fraction as a .NET decimal needs to hold the value.
+        // If a non-zero digit would be lost, all arguments keep their original values.
+        private static void DropExcessTrailingZeros(ref uint data00, ref uint data01, ref uint data02, ref uint data03, ref byte scale)
+        {
+            uint word00 = data00;
+            uint word01 = data01;
+            uint word02 = data02;
+            uint word03 = data03;
+            byte reducedScale = scale;
+
+            while (word03 != 0 || reducedScale > MaxNetDecimalScale)
+            {
+                if (reducedScale == 0 || DivideMagnitudeByTen(ref word00, ref word01, ref word02, ref word03) != 0)
+                {
+                    return;
+                }
+
+                reducedScale--;
+            }
+
+            data00 = word00;
+            data01 = word01;
+            data02 = word02;
+            data03 = word03;
+            scale = reducedScale;
+        }
+
+        // Long division of the 128-bit magnitude, highest word first. Returns the remainder.
+        private static uint DivideMagnitudeByTen(ref uint data00, ref uint data01, ref uint data02, ref uint data03)
+        {
+            ulong current = data03;
+            data03 = (uint)(current / 10);
+            current = ((current % 10) << 32) | data02;
+            data02 = (uint)(current / 10);
+            current = ((current % 10) << 32) | data01;
+            data01 = (uint)(current / 10);
+            current = ((current % 10) << 32) | data00;
+            data00 = (uint)(current / 10);
+
+            return (uint)(current % 10);
         }
 
         private static Task<object> ReadAsciiBytesValue(GlobalState owner, ExecutionOptions executionOptions, ByteBuffer dataValueBytes, ColumnTypeInfo typeInfo, TdsVersion tdsVersion)
